A consumer can learn that Start and Request are on together, but nothing tells it when both are off again, and the log entry meant for that moment is never written. Raise a HandshakeOFFComplete event, and write that entry, whenever both signals return to off, so the next cycle can be prepared safely.

The HandshakeChange setter already has a branch for both bits being off, which resets the state and logs "Start Request 同时 OFF Complete", but ordinary signal changes do not reach it. The outer test only lets a value through when it differs from _HandshakeChange, and the first bit to drop already resets that state to false. When the second bit drops, the setter receives false while holding false, and the whole block is skipped. Putting an event in that branch alone would therefore give consumers an event that never fires.

I widen the outer test so that it also passes when _Start and _Request are both off, and raise the new event in the existing branch after its log entry. Leaving the state true until both bits are off would also reach the branch, but then a bit that drops and rises again while the other stays on would no longer raise DeviceActionComplete. That is a change existing consumers should not get. The comment beside the Start assignment describes the old test, so it has to be corrected too.

Take Start and Request both on, with the state true. Start drops: the setter gets false, differs from true, and the state becomes false. Request drops: under the present test false equals false and nothing happens; under the new one both bits are off, so the entry is written and HandshakeOFFComplete is raised with "0". A second example is Start pulsing on and off while Request stays off. The drop is silent today and will also log and raise the event, because the event means "both signals are off again", not "a full handshake finished". I state that in its summary.

The event is raised directly in the setter, so a slow handler holds up whoever assigned the signal. Logging first keeps the entry even if a handler throws. A test should pin one event per return to both off, in either drop order, and none while one bit is still on. IPLCRepuestHandshake probably does not declare the event, so code holding only the interface would need that added separately; this still has to be checked.

@@ -85,6 +85,12 @@
         /// reports a bad ResultID.
         /// </summary>
         public event DeviceActionEventArgs ReceiveOFFComplete;//Receive下降沿完成事件
+
+        /// <summary>
+        /// Raised with "0" from the HandshakeChange setter each time Start and Request are both off
+        /// again, even if only one of them had been on. It runs on the thread that set the signal.
+        /// </summary>
+        public event DeviceActionEventArgs HandshakeOFFComplete;//Start、Request均回到OFF事件
 
         /// <summary>
         /// Supplies the name used in every log line and the TransactionID that becomes the write
@@ -544,8 +550,8 @@
                     arrLog.Add(string.Format("{0}=>Start 属性值改变为：{1}", Group.Name, value));
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ReadWrite, Group.Name);//动作、读取、写入日志
 
-                    // Passes the new level on. HandshakeChange acts only if the level differs from
-                    // its own state, then decides from both bits.
+                    // Passes the new level on. HandshakeChange acts if the level differs from its
+                    // own state or both bits are now off, then decides from both bits.
                     HandshakeChange = value;
                 }
             }
@@ -618,7 +624,9 @@
                 // then turns on, both bits are on, the state becomes true and DeviceActionComplete
                 // fires. Either bit dropping later resets the state to false, so the next time
                 // both are on the event fires again.
-                if (_HandshakeChange != value)
+                // The first bit to drop already makes the state false, so both bits being off is
+                // tested as well. Otherwise the second drop would be skipped.
+                if (_HandshakeChange != value || (!_Start && !_Request))
                 {
                     if (_Start && _Request)
                     {
@@ -655,13 +663,18 @@
                     }
                     else if (!_Start && !_Request)
                     {
-                        // When both bits are off the state resets and a log entry is written, but
-                        // no event fires.
+                        // When both bits are off the state resets, a log entry is written and
+                        // HandshakeOFFComplete fires.
                         _HandshakeChange = false;
 
                         arrLog = new ArrayList();
                         arrLog.Add(string.Format("{0}=>Start Request 同时 OFF Complete", Group.Name));
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ReadWrite, Group.Name);//动作、读取、写入日志
+
+                        if (HandshakeOFFComplete != null)
+                        {
+                            HandshakeOFFComplete("0");
+                        }
                     }
                     else
                     {
